The win popup's choice of the next puzzle is hard to follow and does redundant work. The ranking (equal area first, then the smallest larger area, then the largest smaller area) is spread over two loops. The second loop walks the list again and repeats every save lookup. An equal-size match is recorded through a variable meant for larger areas.

The selection should be one clear pass that picks exactly the same puzzle as today. Having every puzzle solved is a normal ending and should not be logged as an error. The next button should reflect the result every time the popup is initialised, not only switch off.

Today `GetNextNonogramData` decides in two stages. The first `foreach` skips the current nonogram and any completed one, then looks at each area. If the area is larger than `currentTileArea` and smaller than `smallestLargerArea`, it takes the nonogram. If the area is equal, it takes it, writes the equal area into `smallestLargerArea` and breaks. Only when that loop leaves `nextNonogram` null does a second `foreach` run. It walks the whole list again, repeats the id and completion checks, and keeps the nonogram with the greatest area, starting from `int.MinValue`.

The result is right, but the reasoning behind it is scattered. The fact that an equal match beats a larger one is carried by a `break` and by a comment explaining that 150 gets replaced by 100. The fallback is only correct because of a precondition stated in a comment: by the time it runs, nothing uncompleted is equal or larger. So it can simply take the maximum. Anyone changing either loop has to keep that unwritten contract between them in mind.

There is a second weakness in `Initialize`. It only ever sets `_next.interactable = false`, when `_nextNonogramData` is null, and it never sets it back to true. The window comes from `_uiService.ShowWindow<WinLevelPopup>(true)`, which probably hands back a cached instance. If that instance was once initialised with nothing left, the button stays disabled for good, even after a later call finds a candidate. Assigning `_next.interactable = _nextNonogramData != null` covers both directions in one line. It also keeps the comment near the end of the method true: a null result still leaves the button disabled.

The third point is the `Debug.LogError` when nothing is found. Reaching it means every other nonogram in `_nonogramsList.Nonograms` is already completed. That is the player finishing the collection, not a fault. It should be an ordinary `Debug.Log` with the same message text. The method still returns null in that case, and the button handling above still depends on that.

For the selection itself, I want one pass that fills three separate candidates: `equalMatch`, `largerMatch` and `smallerMatch`. Alongside them sit `smallestLargerArea` (still starting at `int.MaxValue`) and `largestSmallerArea` (starting at `int.MinValue`). After the loop, `equalMatch ?? largerMatch ?? smallerMatch` states the priority in one place. I considered keeping the two loops and only pulling the completion check into a helper. That would remove the repeated lookup code but not the second walk over the list, and it would leave the hidden precondition in place. I rejected it for those reasons.

The single pass keeps the skip logic that already sits at the top of the first loop. That logic has two parts: the `nonogram.Id == _nonogramData.Id` check, and the completion check that treats a null `_nonogramSaveModel.Data` as nothing completed. Only the part from the area comparison onward is rewritten. So the existing comment about a null save list stays accurate, and the `FirstOrDefault` lookup there still serves every candidate. The second loop's `Find` lookup and its duplicated checks disappear entirely.

Inside the pass, the equal case comes first. An equal area sets `equalMatch` and breaks, because nothing later can outrank it. That matches today's behaviour, where the first equal-size nonogram in list order is the one chosen. The old `nonogram.Id != _nonogramData.Id` guard on that branch is redundant, since the current id has already been skipped with `continue`.

A larger area updates `largerMatch` only when it is strictly below `smallestLargerArea`. A smaller area updates `smallerMatch` only when it is strictly above `largestSmallerArea`. The strict comparisons mean the first of several equal-area candidates wins in each group. That is the same tie rule the two present loops apply.

I need to convince myself the fallback really is equivalent. The old second loop runs only when no uncompleted nonogram other than the current one has an area greater than or equal to `currentTileArea`. In that situation every candidate is smaller, so "largest of all" and "largest among the smaller ones" are the same set and the same maximum. Tracking only areas below `currentTileArea` in the new `else if` branch therefore picks the same nonogram. When a larger or equal candidate exists, `smallerMatch` is filled but ignored by the `??` chain, just as the old code never ran its fallback.

First example, the one from the existing comment: the current area is 100 and the uncompleted areas in list order are 150, 225, 100. At present the first loop takes 150, skips 225 because it is not below 150, then meets 100, takes it and breaks. The result is the 100-area nonogram. Under the new pass, 150 becomes `largerMatch`, 225 changes nothing, and 100 becomes `equalMatch` and ends the loop. The chain returns the 100-area nonogram. If that list lacked the 100, both versions return the 150-area one.

Second example: the current area is 100 and the remaining areas are 25, 64, 49. The first loop finds nothing, and the fallback walks 25, 64, 49 and keeps 64. The new pass moves `smallerMatch` from 25 to 64 and leaves it there when 49 fails `49 > 64`. `equalMatch` and `largerMatch` stay null, so 64 is returned. If every other nonogram were completed instead, both versions return null. The only difference is that the message now goes out through `Debug.Log`, and the button ends up non-interactable.

A few edge cases. An empty `_nonogramsList.Nonograms`, or one containing only the current nonogram, leaves all three candidates null and gives the same null return. Because of the early `break`, the larger and smaller candidates may be only partly scanned once an equal match appears. That is harmless, since the equal match wins regardless. `nextNonogram` is no longer declared at the top of the method; it is assigned once from the chain, right before the existing null check that uses it.

The header comment at the top of the file says `Initialize` disables the next button when none is left. After this change it sets the button's state either way, so that sentence needs to say the button is enabled only when a next puzzle exists. The description of the ranking in the same comment stays true as written.

Tests should pin down the ranking with the two examples above, plus three more cases. The first has several larger candidates of equal area, where the first in list order must win. The second has an equal-area candidate placed after a larger one. The third has completed nonograms mixed in, which must be skipped even when they would rank best. One test should also cover `_nonogramSaveModel.Data` being null, where every other nonogram is a candidate. Another should call `Initialize` twice on the same popup, first with nothing left and then with a candidate, and check that `_next.interactable` ends up true.

@@ -1,7 +1,7 @@
 /*
  * Win screen that shows a preview of the solved nonogram and lets the player go to the menu or
  * straight to another puzzle. Initialize builds the preview and picks the next nonogram
- * immediately, and it disables the next button when none is left; the button listeners follow
+ * immediately, and it enables the next button only when one is left; the button listeners follow
  * OnEnable and OnDisable. The next puzzle is the first uncompleted nonogram of equal cell area
  * found in the list; failing that, the uncompleted one with the smallest larger area; failing
  * that, the one with the largest smaller area.
@@ -50,10 +50,9 @@
 
 			_nextNonogramData = GetNextNonogramData();
 
-			if (_nextNonogramData == null)
-			{
-				_next.interactable = false;
-			}
+			// Set both ways, so a popup initialised again after a run with nothing left picks up a
+			// new next nonogram.
+			_next.interactable = _nextNonogramData != null;
 		}
 
         private void OnEnable()
@@ -92,10 +91,13 @@
 			int height = _nonogramData.Height;
 			int currentTileArea = width * height;
 
-			NonogramData nextNonogram = null;
-            
-			// Find closest larger tile
+			// One pass fills all three candidates. An equal area wins, then the smallest larger
+			// area, then the largest smaller area; among equal areas the first in the list is kept.
+			NonogramData equalMatch = null;
+			NonogramData largerMatch = null;
+			NonogramData smallerMatch = null;
 			int smallestLargerArea = int.MaxValue;
+			int largestSmallerArea = int.MinValue;
 			foreach (NonogramData nonogram in _nonogramsList.Nonograms)
 			{
 				if (nonogram.Id == _nonogramData.Id)
@@ -116,58 +118,37 @@
 
 				int nonogramArea = nonogram.Width * nonogram.Height;
                 
-				// Prefer larger tiles first
-				if (nonogramArea > currentTileArea && nonogramArea < smallestLargerArea)
+				if (nonogramArea == currentTileArea)
 				{
-					nextNonogram = nonogram;
-					smallestLargerArea = nonogramArea;
+					// An equal-size match outranks every other candidate, so the first one found
+					// ends the search. With a current area of 100 and list areas 150, 225, 100 it
+					// is the 100 that is picked.
+					equalMatch = nonogram;
+					break;
 				}
-				// If equal sizes, make sure not to pick the same tile
-				else if (nonogramArea == currentTileArea && nonogram.Id != _nonogramData.Id)
+
+				if (nonogramArea > currentTileArea)
 				{
-					nextNonogram = nonogram;
-					smallestLargerArea = nonogramArea;
-					// An equal-size match wins over any larger one. With a current area of 100 and
-					// list areas 150, 225, 100, the loop takes 150, skips 225, then replaces 150
-					// with 100 and stops.
-					break; // We found an equal sized tile, which is what we want first
+					if (nonogramArea < smallestLargerArea)
+					{
+						largerMatch = nonogram;
+						smallestLargerArea = nonogramArea;
+					}
 				}
-			}
-            
-			// If no larger tile found, find closest smaller tile
-			if (nextNonogram == null)
-			{
-				int largestSmallerArea = int.MinValue;
-				foreach (NonogramData nonogram in _nonogramsList.Nonograms)
+				else if (nonogramArea > largestSmallerArea)
 				{
-					if (nonogram.Id == _nonogramData.Id)
-						continue;
-
-					bool isCompleted = false;
-					if (_nonogramSaveModel.Data != null)
-					{
-						NonogramSaveData saveData = _nonogramSaveModel.Data.Find(s => s.Id == nonogram.Id);
-						if (saveData != null && saveData.Completed)
-							isCompleted = true;
-					}
-
-					if (isCompleted)
-						continue;
-
-					int nonogramArea = nonogram.Width * nonogram.Height;
-					// This runs only when no other uncompleted nonogram has equal or larger area,
-					// so it picks the biggest remaining one; with areas 25, 64, 49 it picks 64.
-					if (nonogramArea > largestSmallerArea)
-					{
-						nextNonogram = nonogram;
-						largestSmallerArea = nonogramArea;
-					}
+					// With a current area of 100 and list areas 25, 64, 49 this keeps 64.
+					smallerMatch = nonogram;
+					largestSmallerArea = nonogramArea;
 				}
 			}
 
+			NonogramData nextNonogram = equalMatch ?? largerMatch ?? smallerMatch;
+
 			if (nextNonogram == null)
 			{
-				Debug.LogError("No uncompleted nonogram found in repository");
+				// Every other nonogram is completed, which is an ordinary end state, not a fault.
+				Debug.Log("No uncompleted nonogram found in repository");
 				// A null result leaves the next button disabled in Initialize.
 				return null;
 			}
